When a universal slot cannot be cut, the recorded reasons do not say why. A slot that no library tool fits is also reported as a travel-limit problem. A preset number that is not among the remaining tools is always reported both as a wrong number and as a limit problem. With no preset, the limit message names no tool at all. Each failed check should record only the reason that applies, and a limit message should name the tools that were ruled out. Which slots pass, the tool chosen and the machine status must stay as they are.

The weakness is in how CanMachingForDoor explains a refusal. It has three distinct ways to run out of usable tools: nothing in the library fits the slot, the travel limits rule out what does fit, or the preset number is not one of the fitting tools. An operator does something different about each. The present code blurs them, because ErrorToolNumberForLimit is written on every failing path.

The first blur is the empty lookup. The code records CannotFindTool, calls RemoveOutLimitToolsForDoor and reaches the branch for an empty list, which adds ErrorToolNumberForLimit without asking whether there was ever a tool to lose. So a slot that is simply too wide for the library also carries a message about travel limits, and that points at the wrong thing to fix.

The second blur is the preset that is missing while other candidates remain. There the code adds ErrorToolNumber and ErrorToolNumberForLimit together. The two claims compete: either the number never fitted the slot, or it fitted and the limits took it away. By that point the method has already thrown away what it needs to tell which, since it only holds the list as the limit helper leaves it.

The third awkwardness is the text itself. The limit message is toolnum, a space and the tip. toolnum starts as an empty string and is only touched when ToolNo is non-empty, so without a preset the message begins with a bare space and names nothing. That is the case where names help most, because the operator never chose a tool and cannot guess which ones were considered.

The cause of all three is the same: nothing remembers the candidates as they stand before the limit helper runs. Its call is a plain statement with no result taken, and the count is tested again afterwards, so it evidently shortens the list in place. I therefore take the tool numbers before the call, take them again after it, and keep the difference as droppedNumbers. That one list answers every question the failing branches have.

I compare numbers and not CTool objects because the preset is itself a number and the messages print numbers. It also behaves sensibly if two library entries share a number: if one is ruled out and the other stays, the number is not counted as lost, which agrees with the Exists test that would accept it. Except also removes duplicates, so a number appears once in a message.

With that in hand the rule is short. Without a preset, the limit reason lists every dropped number. With a preset that is among the dropped numbers, the limit reason names that preset. With a preset that is not among them, the number never fitted, and ErrorToolNumber is the honest reason. This lives in one private method, RecordToolLoss, because both failing branches need the same decision, and two copies would be likely to drift apart again.

Take a slot with no preset where the lookup returns "T5" and "T7" and the limits remove both. Today the entry under ErrorToolNumberForLimit is a space followed by the tip. Afterwards it is "T5, T7", a space and the same tip. The method returns false in both cases, and the status still becomes CannotSetTool only if it was NoAlarm.

Now take a preset of "T9" with the same two candidates, both within limits. Today the dictionary gets "T9" under ErrorToolNumber and "T9" again under ErrorToolNumberForLimit, though the limits removed nothing. Afterwards droppedNumbers is empty, so only ErrorToolNumber is written. If the preset were "T7" and the limits removed just that one, only ErrorToolNumberForLimit would be written, with "T7" in it.

I considered returning straight away on an empty lookup, which would also stop the wrong limit message. I decide against it because RemoveOutLimitToolsForDoor receives the entity as well as the list, and the comment on the NoAlarm test says that suction-cup interference takes priority over a missing tool. The helper is probably one place where such a status gets set, so skipping it could change the status. It keeps being called with the same arguments, including a null list, and GetToolNumbers treats null as no numbers.

The two branches also differ in how they treat the status, and I keep that difference. The empty-list branch respects an alarm that is already set, while the missing-preset branch overwrites it. One could argue that the second should behave like the first, but that would alter the status, which is outside this purpose. MarkCannotSetTool only holds the shared assignments, and the NoAlarm test stays with the branch that has it. The inner Exists test under a non-empty ToolNo can go, because the existing comment rightly notes that a match has already returned by then.

Callers see the same signature. CPanelUtil uses the result directly as a condition and ObjCollectionUtil assigns it to canMachine, so both get the same answers as today. What changes for anyone reading MachineStatusErrorMsgDic is that ErrorToolNumberForLimit is no longer present on every refusal. Whether some screen or export relies on finding that key after any failure still has to be checked, particularly as an older dated comment beside it mentions overlong tools whose entry needs removing.

The first-writer rule for the dictionary stays: a reason that is already recorded is not replaced. If the limit helper writes its own limit entry, that text survives as it does now. It also means that entries from an earlier check of the same entity survive into a later one. I leave that alone, since clearing the dictionary here could drop reasons put there by other checks.

A test should pin the exact set of keys, not just that one is present. The useful cases are an empty lookup with and without a preset, giving CannotFindTool alone; all candidates dropped without a preset, giving a limit message with every number; all dropped with a preset that never fitted, giving ErrorToolNumber alone; and a dropped preset while others remain. Beside those, one case should start with a status other than NoAlarm and an empty list, to confirm that the status survives, and one passing case should confirm that this method records no reason.

@@ -3,7 +3,9 @@
  * an angle in degrees counted from a chosen zero face, and decides whether the slot's dust-cover
  * option must be disabled. The tool check follows the same sequence as the door-handle checks:
  * search, travel-limit helper, then the preset or first candidate. Failures are written into the
- * entity's status fields and MachineStatusErrorMsgDic, and the chosen number goes into ToolsList.
+ * entity's status fields, and MachineStatusErrorMsgDic gets the reason that applies: no tool fits
+ * the slot, the preset number is not a fitting tool, or the travel limits ruled the tools out.
+ * The chosen number goes into ToolsList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public class CUniversalSlotUtil
     {
+        /// <summary>
+        /// Checks whether a library tool can cut the slot and chooses its number. When the check
+        /// fails it records one of these reasons in MachineStatusErrorMsgDic:
+        /// CannotFindTool when no library tool fits the slot;
+        /// ErrorToolNumber when the preset number is not one of the fitting tools;
+        /// ErrorToolNumberForLimit when the travel limits ruled out the preset tool or, without a
+        /// preset, every fitting tool. A reason that is already recorded is kept as it is.
+        /// </summary>
         public static bool CanMachingForDoor(CBaseUniversalSlot entity, netCore.Model.GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
         {
             String toolnum = "";
@@ -39,13 +49,16 @@
             {
                 // An empty lookup only records CannotFindTool and carries on; the empty-list
                 // branch after the limit helper is what returns false.
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.CannotFindTool))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.CannotFindTool, Tips.CTips.CannotFindTool);
-                }
-            }
+                RecordReason(entity, CanNotMachineReasonEnum.CannotFindTool, Tips.CTips.CannotFindTool);
+            }
+
+            // The limit helper shortens the list itself, so the fitting numbers are taken before
+            // the call. The difference afterwards is what the travel limits ruled out.
+            List<String> fittingNumbers = GetToolNumbers(tools);
 
             netCore.Util.ToolsLimitHelper.RemoveOutLimitToolsForDoor(tools, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
+
+            List<String> droppedNumbers = fittingNumbers.Except(GetToolNumbers(tools)).ToList();
 
             // 如果将刀具指定 且在刀库中 直接返回
             if (tools != null && entity.ToolNo != null && tools.Count > 0 && tools.Exists(o => o.Number == entity.ToolNo))
@@ -61,34 +74,27 @@
                 // OutOfAngle, again only when the status is NoAlarm.
                 if (entity.MachineStatus == CanNotMachineReasonType.NoAlarm)                        // 左右吸盘干涉优先于没有找到刀具
                 {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                   // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
+                    MarkCannotSetTool(entity);
                 }
 
                 //计算出来过长刀，需要移除该条数据 20180105
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumberForLimit))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumberForLimit, toolnum + " " + Tips.CTips.CannotFindToolForLimit);
+                // Nothing dropped means the lookup was already empty, and CannotFindTool says so.
+                if (droppedNumbers.Count > 0)
+                {
+                    RecordToolLoss(entity, toolnum, droppedNumbers);
                 }
 
                 return false;
             }
 
             // A non-empty ToolNo reaching here is never in the list, since the earlier Exists test
-            // would have returned. The branch therefore always fails and records both
-            // ErrorToolNumber and ErrorToolNumberForLimit.
+            // would have returned. The branch therefore always fails, even though other tools
+            // remain, and it overwrites the status whatever it was.
             if (!String.IsNullOrEmpty(entity.ToolNo))
             {
-                if (!tools.Exists(o => o.Number == entity.ToolNo))
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                   // 没有找到刀具
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumber))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumber, toolnum + " " + Tips.CTips.CannotFindToolSetToolError);
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ErrorToolNumberForLimit))
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ErrorToolNumberForLimit, toolnum + " " + Tips.CTips.CannotFindToolForLimit);
-                    return false;
-                }
+                MarkCannotSetTool(entity);
+                RecordToolLoss(entity, toolnum, droppedNumbers);
+                return false;
             }
             else
             {
@@ -100,6 +106,62 @@
             if (!entity.ToolsList.Contains(entity.ToolNo))
                 entity.ToolsList.Add(entity.ToolNo);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the given tools in list order; a null list has none.
+        /// </summary>
+        private static List<String> GetToolNumbers(List<CTool> tools)
+        {
+            if (tools == null)
+                return new List<String>();
+            return tools.Select(o => o.Number).ToList();
+        }
+
+        /// <summary>
+        /// Sets the status and its message for a slot that is left without a usable tool.
+        /// </summary>
+        private static void MarkCannotSetTool(CBaseUniversalSlot entity)
+        {
+            entity.MachineStatus = CanNotMachineReasonType.CannotSetTool;                           // 没有找到刀具
+            entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
+        }
+
+        /// <summary>
+        /// Records why fitting tools exist but none of them can be used. droppedNumbers holds the
+        /// fitting tools that the travel limits ruled out; toolnum is the preset number or empty.
+        /// </summary>
+        private static void RecordToolLoss(CBaseUniversalSlot entity, String toolnum, List<String> droppedNumbers)
+        {
+            if (String.IsNullOrEmpty(toolnum))
+            {
+                // Without a preset every fitting tool was a candidate, so all of them are named.
+                RecordReason(entity, CanNotMachineReasonEnum.ErrorToolNumberForLimit,
+                    String.Join(", ", droppedNumbers) + " " + Tips.CTips.CannotFindToolForLimit);
+            }
+            else if (droppedNumbers.Contains(toolnum))
+            {
+                // The preset tool fits the slot but cannot travel far enough.
+                RecordReason(entity, CanNotMachineReasonEnum.ErrorToolNumberForLimit,
+                    toolnum + " " + Tips.CTips.CannotFindToolForLimit);
+            }
+            else
+            {
+                // The preset number was never one of the fitting tools.
+                RecordReason(entity, CanNotMachineReasonEnum.ErrorToolNumber,
+                    toolnum + " " + Tips.CTips.CannotFindToolSetToolError);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason to MachineStatusErrorMsgDic unless that reason is already there.
+        /// </summary>
+        private static void RecordReason(CBaseUniversalSlot entity, CanNotMachineReasonEnum reason, String message)
+        {
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+            {
+                entity.MachineStatusErrorMsgDic.Add(reason, message);
+            }
         }
 
         /// <summary>
